Sprite's error reporting is poor. If a texture name is missing from the resource manager, construction probably fails deep inside TextureInfo with an exception that does not say which texture was asked for. A null Texture2D fails the same anonymous way. The source-rectangle setters quietly accept NaN, which slips past their clamping and leaves NaN in the UV and quad size. They also turn infinities into 0 or 1. Failures should name the texture and the offending argument. In-range and merely out-of-range texel values must keep working and clamping exactly as they do now.

The class wraps SpriteUV so that game code can say, in texels, which part of a texture to show. Two constructors feed a TextureInfo and then call init, which records the full texture size in originWidth and originHeight. The four setters setSourceX, setSourceY, setSourceWidth and setSourceHeight each divide their argument by the matching original dimension and clamp the result into 0..1. They then write it into UV and, for the size setters, into Quad.S. The same five-line divide-and-clamp sequence appears four times.

The string constructor passes ResourceManager.getTexture(textureName) straight into new TextureInfo. If the lookup returns null for an unknown or misspelled key, the failure probably surfaces as a NullReferenceException inside the engine's TextureInfo code, and nothing in it mentions the key. Calls such as new Sprite("Buttons.Clown") or new Sprite("Background.Options.Back") are scattered through the program, so with a typo nobody can tell which asset failed. The Texture2D constructor has the same hole for a null texture, and sprites are built from textures in loops, so a null there is equally anonymous. I still have to check whether getTexture throws on a miss by itself. If it does, my check never fires and nothing changes for that path.

The setters have a subtler gap. The clamps are written as percent > 1 and percent < 0, and both comparisons are false for NaN. So setSourceX(float.NaN) on a 256-wide texture computes NaN / 256 = NaN, passes both ifs untouched, and stores NaN in UV.T.X. setSourceWidth(float.NaN) is worse: it writes NaN into both UV.S.X and Quad.S.X, and the sprite vanishes or renders garbage with no error. Infinity does not produce NaN but is still nonsense. setSourceWidth(float.PositiveInfinity) silently becomes a full-width source and negative infinity becomes a zero-width one. A fill animation that divides by a zero duration or a zero maximum, which is the kind of arithmetic that produces curHeight for a call like fishWaterSprite.setSourceHeight, would hit exactly this.

A related case is an empty texture dimension. With originWidth of 0, any positive newX gives +Infinity, which clamps to 1, and 0 gives NaN. Neither means anything. I do not want construction itself to throw for a zero-sized texture, because sprites that never touch the source functions would then break. The check belongs only where the division happens.

Fixing this in each setter would mean four copies of the same checks next to four copies of the same clamp. That is the duplication that let the NaN gap exist in all four places. Instead I fold the conversion into one private helper, toFraction(value, origin, paramName). It checks the dimension, rejects non-finite values, divides and clamps with the same comparisons as before, and returns the fraction. Each setter then shrinks to a single call followed by its existing UV and Quad writes. The setters keep their signatures and names, and setSourceSize still goes through setSourceWidth and setSourceHeight, so an error from it names width or height.

I also considered making out-of-range but finite values throw, since clamping hides caller mistakes too. That would change results that callers rely on today. A caller passing a height that grows past the texture expects it to stop at full height, so clamping stays exactly as it is. Only values that can never mean a texel position are rejected.

For the exception types, the missing texture in the string constructor is an ArgumentException on textureName, with the name quoted in the message. The null texture is an ArgumentNullException on texture. Non-finite setter input is an ArgumentOutOfRangeException. Its constructor takes the parameter name and the actual value, so the message carries both without my formatting the number by hand. An empty texture dimension is not the caller's argument at fault but the sprite's state, so it is an InvalidOperationException. All of these live in System, which the file already imports.

To make the messages useful I need to know which sprite failed. The setters only have the TextureInfo, which carries no name. So I keep a small textureLabel string. The string constructor sets it to the resource key, and the Texture2D constructor sets it to a fixed "(Texture2D)" marker, because a raw texture has no key to report. It is private and only feeds messages, so no other code depends on it. I set it before creating the TextureInfo, so it is already filled if anything later in construction or init goes wrong.

The ordering in the string constructor matters a little. I fetch the texture into a local, test it, and only then build the TextureInfo. The lookup happens once, as before, and a successful lookup behaves exactly as it does today. The Texture2D constructor gains only the null test ahead of the existing lines.

For examples, take a 256 by 256 texture. Today setSourceWidth(128) gives percent 0.5, UV.S.X 0.5 and Quad.S.X 128. Afterwards toFraction(128, 256, "width") returns 0.5, so the values are identical. setSourceWidth(300) clamps to 1 and Quad.S.X 256 both now and afterwards. setSourceX(-10) gives 0 in both. setSourceY(float.NaN) today leaves UV.T.Y as NaN. Afterwards it throws an ArgumentOutOfRangeException with parameter newY and actual value NaN, whose message names the sprite's texture label and says the dimension is 256. setSourceHeight(float.PositiveInfinity) today gives UV.S.Y 1, Quad.S.Y 256 and UV.T.Y 0. Afterwards it throws. That is the one behaviour change a caller could notice besides the clearer construction failures, and I state it in the task.

The comments around the setters stay accurate. setSourceX still turns texels into a 0..1 fraction. setSourceWidth still produces a quad of matching width. setSourceHeight still overwrites UV.T.Y after setting UV.S.Y. The helper gets its own summary explaining that clamping is unchanged and which values are refused. resetSource never divides, so it needs nothing, and the X and Y properties are unrelated to source rectangles, so they stay as they are.

A test should pin down three things. In-range and out-of-range finite values give exactly the fractions and quad sizes they give today, including 0, the full dimension, negative values and values above it. NaN and both infinities throw ArgumentOutOfRangeException from each of the four setters, with the correct parameter name, and setSourceSize reports width or height. A sprite built from an unknown resource key fails with an ArgumentException that contains that key, if getTexture really returns null for it.

@@ -19,6 +19,10 @@
         /// rather than of the already shrunk quad.
         /// </summary>
         float originWidth, originHeight;
+        /// <summary>
+        /// Resource key or "(Texture2D)", only used to say which sprite failed in error messages.
+        /// </summary>
+        string textureLabel;
         Vector2 pos;
         /// <summary>
         /// X and Y write through pos, so setting Position directly leaves pos behind and these
@@ -29,12 +33,21 @@
 
         public Sprite(String textureName)
         {
-            this.TextureInfo = new TextureInfo(ResourceManager.getTexture(textureName));
+            Texture2D texture = ResourceManager.getTexture(textureName);
+            if (texture == null)
+                throw new ArgumentException("Sprite texture '" + textureName + "' was not found in the ResourceManager", "textureName");
+
+            textureLabel = textureName;
+            this.TextureInfo = new TextureInfo(texture);
             init();
         }
 
         public Sprite(Texture2D texture)
         {
+            if (texture == null)
+                throw new ArgumentNullException("texture", "Sprite cannot be created from a null Texture2D");
+
+            textureLabel = "(Texture2D)";
             this.TextureInfo = new TextureInfo(texture);
             init();
         }
@@ -49,6 +62,28 @@
             originHeight = TextureInfo.TextureSizef.Y; //need original values to reset source rect correctly
         }
 
+        /// <summary>
+        /// Converts a texel value into a 0..1 fraction of one full texture dimension. Values past the
+        /// texture edges are clamped as always, but NaN or infinite values and an empty texture are
+        /// reported instead of leaving NaN or meaningless values in UV and Quad.
+        /// </summary>
+        private float toFraction(float value, float origin, string paramName)
+        {
+            if (origin <= 0)
+                throw new InvalidOperationException("Cannot set source " + paramName + " on sprite '" + textureLabel
+                    + "': texture dimension is " + origin + ", source rectangles need a non-empty texture");
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(paramName, value, "Source " + paramName + " for sprite '" + textureLabel
+                    + "' must be a finite texel value (texture dimension is " + origin + ")");
+
+            float percent = value / origin;
+            if (percent > 1)
+                percent = 1;
+            if (percent < 0)
+                percent = 0;
+            return percent;
+        }
+
         //size in source of texture, 0-1
         public void setSourceSize(Vector2 size)
         {
@@ -60,32 +95,20 @@
         {
             // newX is in texels and becomes a 0..1 fraction, e.g. 64 on a 256 wide texture gives
             // 0.25.
-            float percent = newX / originWidth;
-            if (percent > 1)
-                percent = 1;
-            if (percent < 0)
-                percent = 0;
+            float percent = toFraction(newX, originWidth, "newX");
             UV.T.X = percent;
         }
 
         public void setSourceY(float newY)
         {
-            float percent = newY / originHeight;
-            if (percent > 1)
-                percent = 1;
-            if (percent < 0)
-                percent = 0;
+            float percent = toFraction(newY, originHeight, "newY");
 
             UV.T.Y = percent;
         }
 
         public void setSourceWidth(float width)
         {
-            float percent = width / originWidth;
-            if (percent > 1)
-                percent = 1;
-            if (percent < 0)
-                percent = 0;
+            float percent = toFraction(width, originWidth, "width");
 
             UV.S.X = percent;
             // Example: width 128 of 256 gives UV.S.X 0.5 and a quad 128 wide, so texels keep their
@@ -95,11 +118,7 @@
 
         public void setSourceHeight(float height)
         {
-            float percent = height / originHeight;
-            if (percent > 1)
-                percent = 1;
-            if (percent < 0)
-                percent = 0;
+            float percent = toFraction(height, originHeight, "height");
 
             // This overwrites UV.T.Y, so call setSourceY after setSourceHeight or setSourceSize,
             // not before.
